The Help screen lets a user start more than one navigation at a time. A quick double tap on "How to Claim a Prize", or a tap on the FAQ entry or "CONTACT US" while the first page is still being pushed, pushes a second child page on top of the first. The user then has to press back through duplicate or unrelated pages to get back to Help. While a page opened from Help is still being pushed, further taps on the Help screen should be ignored, so that each navigation results in exactly one child page.

Each entry point on this page is a private async method: `ShowClaimsPageAsync`, `ShowContactUsPageAsync` and `ShowFaqPageAsync`. The menu layout and the button run them on every tap. Each method builds a new child page and awaits `PageNavigationHelper.SafePushAsync(this, page)`. Nothing in the page records that a push is already running. A second tap that arrives during the push animation therefore starts a second, independent push.

`SafePushAsync` probably deals with failures of a single push. These lines give no sign that it knows about other pushes from the same page, and that still has to be checked. The header comment only says each page is "built fresh on every tap and pushed", and that is what happens even when a push is already running. Take a fast double tap on "How to Claim a Prize". Today that builds two `ClaimPrizesPage` instances, and the stack ends up as Help, ClaimPrizes, ClaimPrizes. A tap on "How to Claim a Prize" followed at once by "CONTACT US" gives Help, ClaimPrizes, ContactUs. Pressing back from the contact page then lands on the claims page instead of Help.

The fix belongs to this page, because the page owns these three handlers and they share one navigation stack. I will add a private `_isNavigating` flag and one helper that runs a navigation only when the flag is clear. The helper sets the flag before running the navigation and clears it in a `finally` block. Each show method passes its existing body, the page construction plus the `SafePushAsync` call, as a lambda to that helper. The `SafePushAsync` call stays exactly as it is today, so I make no assumption about which page type its parameter accepts.

Another option is to disable the menu and the button while a push runs. That would mean reaching into `NavMenuItemLayout` and `GeneralLotteryButton`, whose enable behaviour I don't control from here. It would also give three separate controls to keep in sync. A third option is to copy an `if`/`try`/`finally` into each method, but that repeats the same guard three times. One shared flag covers the menu entries and the button together, which is what the task needs: a tap on any of them during a push is dropped.

Taps arrive on the UI thread, and the helper checks and sets the flag synchronously before its first `await`. A plain `bool` is therefore enough, and no lock or interlocked operation is needed. The page is built inside the lambda, so a rejected tap doesn't even construct a child page or touch the injected services. Each accepted tap still gets a fresh instance, which keeps the "fresh state" promise in the summary comment.

Resetting the flag needs care. If it stayed set after a successful push, Help would stop responding once the user came back. The `finally` block clears the flag when the awaited push finishes, normally or through an exception. By the time the user pops back to Help, the flag is always clear and the next tap navigates normally. If `SafePushAsync` swallows its own errors, the flag is still cleared because the awaited task completes.

With the new lines, the double tap on "How to Claim a Prize" builds one `ClaimPrizesPage`, and the stack is Help, ClaimPrizes. The second call returns at once. The claims-then-contact case also leaves only Help, ClaimPrizes, and `ContactUsPage` is never created. A single tap behaves as today. The constructor, the menu titles, the handler order and the public `LotteryEmail` stay untouched, so pages that create `HelpPage` with the five services and tests waiting for `HelpPage` work as before. I also have to fix the header comment and the summary comment, since the header now describes "every tap" and the summary "per call" when the page actually builds one only for each accepted tap.

A test should invoke two show methods back to back without letting the first push complete and assert that only one page was pushed. It should then let the push complete, simulate a return to Help, and assert that a later tap pushes again. That second check pins down the reset in `finally`. A third case should make the push throw and confirm that the next tap still navigates.

@@ -1,8 +1,9 @@
 /*
  * Builds the Help screen: a "RESOURCES" menu whose entries open the prize-claim and FAQ pages, and
  * a button that opens the contact page. The services passed to the constructor are kept here and
- * handed on to those child pages. Each child page is built fresh on every tap and pushed onto this
- * page's navigation stack through PageNavigationHelper.SafePushAsync.
+ * handed on to those child pages. Each child page is built fresh on every accepted tap and pushed onto
+ * this page's navigation stack through PageNavigationHelper.SafePushAsync. While one push is still
+ * running, further taps on this page are ignored so that only one child page gets pushed.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -22,6 +23,7 @@
     private readonly IClaimPrizesService _claimPrizesService;
     private readonly IConfigService _configService;
     private readonly IInternetConnectivity _internetConnectivity;
+    private bool _isNavigating;
 
     public HelpPage(IExternalBrowser externalBrowser, IMapService mapService, IClaimPrizesService claimPrizeService, IConfigService configService, IInternetConnectivity internetConnectivity)
         : base("HelpPage", null)
@@ -70,24 +72,55 @@
     }
 
     /// <summary>
-    /// Each show method creates a new page instance per call rather than reusing one, so the pushed
-    /// page always starts from fresh state.
+    /// Each show method creates a new page instance per accepted call rather than reusing one, so the
+    /// pushed page always starts from fresh state.
     /// </summary>
     private async Task ShowClaimsPageAsync()
     {
-        var claimsPage = new ClaimPrizesPage(_claimPrizesService, _internetConnectivity);
-        await PageNavigationHelper.SafePushAsync(this, claimsPage);
+        await RunSingleNavigationAsync(async () =>
+        {
+            var claimsPage = new ClaimPrizesPage(_claimPrizesService, _internetConnectivity);
+            await PageNavigationHelper.SafePushAsync(this, claimsPage);
+        });
     }
 
     private async Task ShowContactUsPageAsync()
     {
-        var contactUsPage = new ContactUsPage(_configService, _externalBrowser);
-        await PageNavigationHelper.SafePushAsync(this, contactUsPage);
+        await RunSingleNavigationAsync(async () =>
+        {
+            var contactUsPage = new ContactUsPage(_configService, _externalBrowser);
+            await PageNavigationHelper.SafePushAsync(this, contactUsPage);
+        });
     }
 
     private async Task ShowFaqPageAsync()
     {
-        var faqPage = new FaqPage(_externalBrowser, _configService);
-        await PageNavigationHelper.SafePushAsync(this, faqPage);
+        await RunSingleNavigationAsync(async () =>
+        {
+            var faqPage = new FaqPage(_externalBrowser, _configService);
+            await PageNavigationHelper.SafePushAsync(this, faqPage);
+        });
+    }
+
+    /// <summary>
+    /// Runs the navigation only if no other navigation started from this page is still in progress,
+    /// so rapid or overlapping taps cannot push several child pages at once.
+    /// </summary>
+    private async Task RunSingleNavigationAsync(Func<Task> navigate)
+    {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 }
